There is no way to read a level's metadata from a stream without loading the whole level. The editor load instantiates and adds every entity to a world, and the game load skips the metadata entirely. A level list or preview should be able to call `LoadWorldMetaData(stream)` and get just the metadata, with the same per-file-version dispatch and version checks as the other loads.

Today loading is split by purpose. `LoadWorldEditor` reads the serialized world, stores its `Version` in `currentLoadVersion` and dispatches to the editor `Load_0_1`. That method loads the entity block into the target world and only then reads the metadata block. `LoadWorldGame` dispatches to the game overload, which reads only the entity block and never touches the metadata. So a caller that wants a level's metadata has two options. It can build a `WorldEd` and instantiate every entity just to read a small block. Or it can fall back to the game path, which drops the metadata. For a level list or a preview that is the wrong cost.

I want a third kind of load that follows the existing pattern exactly. There is a private delegate type that returns `CustomLevelMetaData`, and a dictionary of those keyed by file version. The dictionary is built in `SetupLoadMethods` next to the editor and game dictionaries. There is a per-version `LoadMetaData_0_1` in the versions region, and the public `LoadWorldMetaData(Stream)` dispatches to it. I could shortcut this by having the public method call the private `LoadMetaData(serializedWorld, metaDataBlock_0_1)` directly. That would hard-code the 0.1 block version outside the per-file-version methods. The design says each file version chooses its own block versions, so adding version 0.2 would mean touching the public method. Going through a dictionary keeps that choice inside the version method. It also lets `CheckLoadVersion` guard against a method registered under the wrong key, as the editor and game loads already do.

The new public method sets `currentLoadVersion` before dispatch, as the other loads do. The field comment saying each load sets it still holds. `LoadMetaData_0_1` must not call `LoadEntitiesEditor` or `LoadEntitiesGame`, so no entity serializer runs and nothing is instantiated. An unknown file version throws a plain `Exception` naming the version, in the same wording as the other dispatchers. A bad metadata block throws from the metadata serializer as before. This time no entities are left behind, because none were created. Existing calls to `SaveWorld`, `LoadWorldEditor` and `LoadWorldGame` are untouched and behave as before.

Take a stream holding a world saved with version "0.1". Today the only way to get its metadata is `LoadWorldEditor`, which also adds every saved entity to the target world. With the change, `LoadWorldMetaData` returns the `CustomLevelMetaData` from the 0.1 metadata block and adds nothing anywhere. Now take a stream whose `Version` is "0.2". The new method throws "Can't find a load meta data method for version '0.2'." because only "0.1" is registered.

A test should save a world with known metadata and read the stream back with `LoadWorldMetaData`. It should check that the returned metadata matches and that no entities were instantiated. It should also check that an unregistered file version raises the lookup exception, and that calling before `Awake` fails the same way the other loads do. Adding a future file version then means registering one more entry in this dictionary alongside its save and load methods.

@@ -28,12 +28,14 @@
     private delegate void SaveMethod(SerializedWorldEd serializedWorld, WorldEd world);
     private delegate void LoadEditorMethod(SerializedWorldEd serializedWorld, WorldEd targetWorld);
     private delegate void LoadGameMethod(SerializedWorldEd serializedWorld);
+    private delegate CustomLevelMetaData LoadMetaDataMethod(SerializedWorldEd serializedWorld);
 
     public EditorSettingsEd editorSettings;
 
     private Dictionary<string, SaveMethod> saveMethods;
     private Dictionary<string, LoadEditorMethod> loadEditorMethods;
     private Dictionary<string, LoadGameMethod> loadGameMethods;
+    private Dictionary<string, LoadMetaDataMethod> loadMetaDataMethods;
     private Dictionary<string, IEntityBlockSerializerEd> entitySerializers;
     private Dictionary<string, IMetaDataBlockSerializerEd> metaDataSerializers;
 
@@ -107,6 +109,22 @@
 
         // Load entities.
         LoadEntitiesGame(serializedWorld, entityBlock_0_1);
+    }
+
+    /// <summary>
+    /// The meta data load reads only the meta data block. No entities are created.
+    /// </summary>
+    private CustomLevelMetaData LoadMetaData_0_1(SerializedWorldEd serializedWorld)
+    {
+        if (serializedWorld == null) {
+            throw new ArgumentNullException("serializedWorld", "serializedWorld is null.");
+        }
+
+        // Check if the version we are trying to load is the same as the file version specified in the level.
+        CheckLoadVersion(version_0_1);
+
+        // Load meta data.
+        return LoadMetaData(serializedWorld, metaDataBlock_0_1);
     }
     #endregion versions
 
@@ -267,6 +285,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads only the level meta data from the stream, without creating any entities.
+    /// </summary>
+    public CustomLevelMetaData LoadWorldMetaData(Stream sourceStream)
+    {
+        if (sourceStream == null) {
+            throw new ArgumentNullException("sourceStream", "sourceStream is null.");
+        }
+
+        // Load serialized world.
+        SerializedWorldEd serializedWorld = SerializedWorldEd.Load(sourceStream);
+        currentLoadVersion = serializedWorld.Version;
+
+        // Load the meta data.
+        LoadMetaDataMethod load;
+        if (loadMetaDataMethods.TryGetValue(currentLoadVersion, out load)) {
+            return load(serializedWorld);
+        } else {
+            throw new Exception("Can't find a load meta data method for version '" + currentLoadVersion + "'.");
+        }
+    }
+
     #region Version checking for save methods.
 
     private void CheckSaveVersion(string methodVersion)
@@ -468,6 +508,10 @@
 
         // Add game mode load methods.
         loadGameMethods.Add(version_0_1, Load_0_1);
+
+        // Add meta data only load methods.
+        loadMetaDataMethods = new Dictionary<string, LoadMetaDataMethod>();
+        loadMetaDataMethods.Add(version_0_1, LoadMetaData_0_1);
     }
 
     #endregion setup
